When clearing a stamp's outdated images fails, the error text labels the stamp's id as a stamp set id and does not say which old version or folder caused the trouble. The message should identify the stamp correctly and say what could not be deleted and why.

UpdateAsset walks down from the version just below the new one and deletes each old folder. If anything throws, the catch writes a single error line and the current image is still fetched. The text of that line is the weak part. It prints id under the label StampSetId, although the parameter is a Shared.StampId, and the master repository passes target.StampId. Someone reading the log would look up a stamp set that has nothing to do with the failure. The line also gives only the new version, while the thing that failed is always an older one.

The failing version is lost because the loop counter lives inside the for statement, out of reach of the catch. I declare it ahead of the try as oldVersion, so the catch still holds the value at which the loop stopped. The alternative is a try inside the loop, which would name the version just as easily, but it would also carry on to lower versions after a failure and could write several lines. That changes how the cleanup behaves, and here I only want to correct what the message says. A comment in the catch records that folders of lower versions may be left as well.

Take stamp 42 moving to version 3, where deleting 42-v2 throws an IOException saying "Access denied", and assume id prints as 42. The present text ends with "StampSetId: 42, NewAssetVersion: 3, Error: Access denied". The new one ends with "StampId: 42, NewAssetVersion: 3, FailedAssetVersion: 2, FailedDirectory: 42-v2, Error: IOException: Access denied". If version 2 goes cleanly and version 1 fails, the folder reads 42, without a suffix. I include the exception type because a message alone is often too vague to act on.

For version 1 or less the loop body still never runs, so nothing is logged. The Japanese opening sentence and the NewAssetVersion label stay, but any log search keyed on StampSetId for this line has to switch to StampId. A test should make the deletion of one old folder fail, then check that the text carries that version and folder name and that the current image is still requested.

@@ -62,13 +62,16 @@
 
         public static async Task UpdateAsset(Shared.StampId id, int assetVersion)
         {
+            // Declared outside the try so the error text can name the version that failed.
+            var oldVersion = assetVersion - 1;
+
             try
             {
                 // For assetVersion 3 this deletes the folders for versions 2 and 1 ("42-v2", then
                 // "42"); for 1 or less the loop body never runs.
-                for (var i = assetVersion - 1; 0 < i; i--)
+                for (; 0 < oldVersion; oldVersion--)
                 {
-                    var directoryName = GetStampDirectoryName(id, i);
+                    var directoryName = GetStampDirectoryName(id, oldVersion);
                     var directory = _baseDirectory.Value.ChildDirectory(directoryName);
                     if (directory.Exists()) { directory.AsDestructive().DeleteAll(); }
                 }
@@ -76,7 +79,16 @@
             catch (Exception e)
             {
                 // Cleanup errors are only logged, so the current version is still fetched below.
-                Logger.Error($"❌ スタンプの古いアセット削除に失敗しました。 StampSetId: {id}, NewAssetVersion: {assetVersion}, Error: {e.Message}");
+                // The loop stops at the first failure, so folders of versions below the reported
+                // one may remain as well.
+                Logger.Error(
+                    "❌ スタンプの古いアセット削除に失敗しました。 "
+                    + $"StampId: {id}, "
+                    + $"NewAssetVersion: {assetVersion}, "
+                    + $"FailedAssetVersion: {oldVersion}, "
+                    + $"FailedDirectory: {GetStampDirectoryName(id, oldVersion)}, "
+                    + $"Error: {e.GetType().Name}: {e.Message}"
+                );
             }
 
             await GetImageFileAsync(id, assetVersion);
